The first-recharge reward window describes its reward in three separate places that disagree. When the player already owns tower 19, the claim records the reward as that tower's chips, but the result panel still shows the tower itself as "319 × 1". So the player is told they got a hero they already have, and never sees the chips they actually received. The reward should be defined once, so that the resource log and the result panel always name the same items. For a player who does not yet own the tower, nothing should change.

When the claim button is pressed and the player is eligible, the window looks up tower 19. It decides between two shapes of reward on `towerData.IsHave_`. An owned tower becomes chips, logged as item 419 with `NeedChipNum_` of them. A missing tower is logged as item 319 with its template's `InitialStar_`. Items 201 × 10 and 202 × 5 follow. That list goes to the resource-change log as JSON.

Right after that, a second list, `goodList`, is built by hand for the result panel. It is fixed: 319 × 1, 201 × 10, 202 × 5, 101 × 200. The comment above it even says it does not depend on ownership. This is the actual defect. The two lists are meant to describe one reward, but they come from two unrelated blocks of literals. The ownership branch only reaches the first one.

The `LotteryTower` object built in between only exists to carry a `type` that is read once, a few lines later. It holds a `number` that nothing reads. It is a leftover shape that hides the real decision, which is simply whether the tower is owned.

Take a player who owns tower 19, and suppose `NeedChipNum_` is 30. Today the resource log records 419 × 30, 201 × 10, 202 × 5. The result panel shows 319 × 1, 201 × 10, 202 × 5, 101 × 200. After the change, the log is identical. The panel shows 419 × 30, 201 × 10, 202 × 5, 101 × 200.

For a player who does not own the tower, with an `InitialStar_` of, say, 1, both today and afterwards the log holds 319 × 1 followed by the two fixed items. The panel shows 319 × 1 followed by the three fixed items. So the only visible difference is the first panel entry for owners.

The tower slot has an asymmetry I have to keep. The log counts the tower by `InitialStar_`, while the panel shows it as a single unit. For chips, both use `NeedChipNum_`.

The yuanbao entry is also asymmetric. Item 101 × 200 appears in the panel but never in the resource-change JSON. The 200 is reported through `CreateYuanBaoGainLog` instead. Putting 101 into the resource log would change what the server receives and would probably count the yuanbao twice. So it must stay out of the log.

My plan is one small nested entry type per reward item. Each entry holds the item id, the count written to the resource log, the count shown in the panel, and whether it belongs in the resource log at all. A single builder decides the ownership branch once and produces the full ordered list. It yields the chip entry or the tower entry, then 201 and 202, then the yuanbao entry marked as not logged. Two tiny converters turn that list into the `CSellGoods` list for the log and the `CGoodsData` list for the panel. Both views now come from one decision and cannot drift apart.

I considered the minimal fix: put an `if (towerData.IsHave_)` around the first `goodList.Add` as well. That would repair today's symptom, but it leaves three copies of the same ownership test and two copies of the fixed items. The next person who changes 201 × 10 in one list would again forget the other. The comment on `goodList` calling it fixed shows this drift has already happened once.

I also considered feeding the panel straight from the `CSellGoods` list. That cannot reproduce the tower-shown-as-one rule, and it would either drop the yuanbao from the panel or leak it into the log. The explicit per-entry log and show counts avoid both.

The magic numbers get names: the tower id 19, the item ids 319, 419 and 101, and the 200 yuanbao. This matters because 19 is used in two places today, once in the tooltip and once in the claim. If those ever diverge, the tooltip would describe a different tower than the one granted. The fixed items 201 and 202 go into a small two-column table, walked in order. The yuanbao call uses the named amount, so the log and the panel cannot disagree on it either. I update its comment, which would otherwise point at a list that no longer exists.

Ordering has to be preserved exactly. The resource-change JSON lists the tower or chips first, then 201, then 202. The panel lists the tower or chips, 201, 202, 101. The builder appends in that order and the converters keep it, so the JSON sent to the server is byte-for-byte the same as before for both branches.

`towerData.GetTemplete()` is still only called in the not-owned branch, as today. The stray `GetGoodsList()` call after `SetGoodsList` stays where it is, in case it has side effects in the manager. The eligibility check, the saving of player, crystal and shop-log data, the `IsReceiveRecharge` assignment and the window transitions all stay untouched.

One thing still has to be checked: that `GetGoodsData` returns sensible data for item 419. Until now it has only been called with 319, 201, 202 and 101 from this window. Since 419 is already written to the game log as a valid item id, the goods-info table probably knows it, but I would verify that the panel renders a chip icon and name for it.

A test should cover both branches. With the tower owned, the JSON passed to `CreateResourceChangeLog` should be the same as today. The list handed to `SetGoodsList` should start with 419 at `NeedChipNum_` and end with 101 × 200. With the tower not owned, both lists should be exactly what they are today. No entry for 101 should ever reach the resource-change JSON in either case.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Window for the first-recharge reward. The reward can be claimed only once, and only after the
-/// player has recharged.
+/// player has recharged. The reward is a tower (or its chips when the tower is already owned),
+/// two fixed items and some yuanbao; one list of entries feeds both the log and the result panel.
 /// </summary>
 public class CSystemRechargeUIManager : CBaseWindow 
 {
@@ -16,6 +17,38 @@
 	public List<GameObject> GoodsList;
 	public GameObject GoodsTips;
 
+	// The tower granted by the first-recharge reward, and the item ids it is logged and shown as.
+	private const int RewardTowerId = 19;
+	private const int RewardTowerItemId = 319;
+	private const int RewardChipItemId = 419;
+	// The yuanbao part of the reward. It is shown in the result panel and logged as a yuanbao
+	// gain, never as part of the resource-change log.
+	private const int RewardYuanBaoItemId = 101;
+	private const int RewardYuanBaoNum = 200;
+	// Items given to every player, as {item id, count}, in the order they are logged and shown.
+	private static readonly int[,] FixedRewardItems = new int[,] { {201, 10}, {202, 5} };
+
+	/// <summary>
+	/// One item of the first-recharge reward. LogItemNum is the count written to the resource log,
+	/// ShowItemNum the count shown in the result panel; IsLogged is false for items that do not
+	/// belong in the resource log.
+	/// </summary>
+	private class RewardEntry
+	{
+		public int ItemId;
+		public int LogItemNum;
+		public int ShowItemNum;
+		public bool IsLogged;
+
+		public RewardEntry(int itemId, int logItemNum, int showItemNum, bool isLogged)
+		{
+			ItemId = itemId;
+			LogItemNum = logItemNum;
+			ShowItemNum = showItemNum;
+			IsLogged = isLogged;
+		}
+	}
+
 	void OnEnable()
 	{
 		UIEventListener.Get(CloseButton).onClick += OnCloseButtonClick;
@@ -62,13 +95,13 @@
 			{
 				if(GoodsList[i] == obj)
 				{
-					// Only the first slot has a tooltip, which is taken from tower 19's template.
-					// Pressing any other slot shows nothing.
+					// Only the first slot has a tooltip, which is taken from the reward tower's
+					// template. Pressing any other slot shows nothing.
 					if(i == 0)
 					{
 						GoodsTips.transform.localPosition = GoodsList[i].transform.localPosition + new Vector3(40, 60, 0);
 						GoodsTips.SetActive(true);
-						CGoodsTemplete Templete_=ISingleton<CGoodsTempleteConfig>.Instance().GetGoodsTempleteByTowerid(19);
+						CGoodsTemplete Templete_=ISingleton<CGoodsTempleteConfig>.Instance().GetGoodsTempleteByTowerid(RewardTowerId);
 						GoodsTips.transform.FindChild("Title").GetComponent<UILabel>().text = Templete_.StrName_;
 						GoodsTips.transform.FindChild("Desc").GetComponent<UILabel>().text = Templete_.StrDesc_;
 					}
@@ -96,57 +129,19 @@
 				return;
 			}
 			ISingleton<CAudioManager>.Instance().PlayAudio("button");
-			CTowerData towerData = CGameData.Instance().GetTowerData(19);
-			LotteryTower lotteryTower=new LotteryTower ();
-			// If tower 19 is already owned, the reward becomes its chips, NeedChipNum_ of them,
-			// logged as item 419. Otherwise the reward is the tower itself, logged as item 319
-			// with its InitialStar_ count.
-			if(towerData.IsHave_)
-			{
-				lotteryTower.type = ShopLuckDraw.GetDebrisByModel;
-				lotteryTower.towerData = towerData;
-				lotteryTower.number = towerData.NeedChipNum_;
-			}else
-			{
-				lotteryTower.type=ShopLuckDraw.GetHero;
-				lotteryTower.towerData = towerData;
-				lotteryTower.number = 1;
-			}
-			
-			List<CSellGoods> goods=new List<CSellGoods> ();
-			CSellGoods good1=new CSellGoods ();
-			if(lotteryTower.type == ShopLuckDraw.GetDebrisByModel)
-			{
-				good1.item_id = 419;
-				good1.item_num = lotteryTower.towerData.NeedChipNum_;
-			}else
-			{
-				good1.item_id = 319;
-				good1.item_num = towerData.GetTemplete().InitialStar_;
-			}
-			goods.Add(good1);
-			CSellGoods good2=new CSellGoods ();
-			good2.item_id = 201;
-			good2.item_num = 10;
-			goods.Add(good2);
-			CSellGoods good3=new CSellGoods ();
-			good3.item_id = 202;
-			good3.item_num = 5;
-			goods.Add(good3);
-			// This list is what the result panel shows. It is fixed and does not depend on whether
-			// the tower is owned.
-			List<CGoodsData> goodList=new List<CGoodsData> ();
-			goodList.Add(ISingleton<CSystemGoodsInfoDataManager>.Instance().GetGoodsData (319, 1));
-			goodList.Add(ISingleton<CSystemGoodsInfoDataManager>.Instance().GetGoodsData (201, 10));
-			goodList.Add(ISingleton<CSystemGoodsInfoDataManager>.Instance().GetGoodsData (202, 5));
-			goodList.Add(ISingleton<CSystemGoodsInfoDataManager>.Instance().GetGoodsData (101, 200));
-			ISingleton<CSystemGoodsInfoDataManager>.Instance().SetGoodsList(goodList);
+			CTowerData towerData = CGameData.Instance().GetTowerData(RewardTowerId);
+			// The same entries feed the resource log and the result panel, so both always name
+			// the same reward: the tower itself, or its chips when the tower is already owned.
+			List<RewardEntry> rewards = BuildRewardEntries(towerData);
+			List<CSellGoods> goods = BuildLogGoods(rewards);
+			ISingleton<CSystemGoodsInfoDataManager>.Instance().SetGoodsList(BuildShowGoods(rewards));
 			ISingleton<CSystemGoodsInfoDataManager>.Instance().GetGoodsList();
 			CGameData.Instance().GetWriteGameLogMgr().CreateResourceChangeLog(7, "", "[]", 0, 0, JsonMapper.ToJson(goods), "");
 
-			// The 200 logged here matches the 200 of item 101 added to goodList above.
+			// The yuanbao entry is shown in the result panel but kept out of the resource log;
+			// its amount is logged here instead.
 			CGameData.Instance().GetWriteGameLogMgr()
-				.CreateYuanBaoGainLog ("Gife", "", 200);
+				.CreateYuanBaoGainLog ("Gife", "", RewardYuanBaoNum);
 
 			ISingleton<CGameDataConfig>.Instance().WritePlayerData(CGameData.Instance());
 			ISingleton<CGameDataConfig>.Instance().WriteCrystalData(CGameData.Instance().GetCrystalData());
@@ -165,6 +160,62 @@
 		}
 	}
 	
+	/// <summary>
+	/// Builds the first-recharge reward in log and display order. If the tower is already owned,
+	/// its slot becomes NeedChipNum_ chips (item 419); otherwise it is the tower itself (item 319),
+	/// logged with its InitialStar_ count and shown as one.
+	/// </summary>
+	private List<RewardEntry> BuildRewardEntries(CTowerData towerData)
+	{
+		List<RewardEntry> entries = new List<RewardEntry>();
+		if(towerData.IsHave_)
+		{
+			entries.Add(new RewardEntry(RewardChipItemId, towerData.NeedChipNum_, towerData.NeedChipNum_, true));
+		}else
+		{
+			entries.Add(new RewardEntry(RewardTowerItemId, towerData.GetTemplete().InitialStar_, 1, true));
+		}
+		for(int i=0;i<FixedRewardItems.GetLength(0);i++)
+		{
+			entries.Add(new RewardEntry(FixedRewardItems[i, 0], FixedRewardItems[i, 1], FixedRewardItems[i, 1], true));
+		}
+		entries.Add(new RewardEntry(RewardYuanBaoItemId, RewardYuanBaoNum, RewardYuanBaoNum, false));
+		return entries;
+	}
+
+	/// <summary>
+	/// The goods written to the resource-change log: every logged entry with its log count.
+	/// </summary>
+	private List<CSellGoods> BuildLogGoods(List<RewardEntry> entries)
+	{
+		List<CSellGoods> goods = new List<CSellGoods>();
+		for(int i=0;i<entries.Count;i++)
+		{
+			if(!entries[i].IsLogged)
+			{
+				continue;
+			}
+			CSellGoods good = new CSellGoods();
+			good.item_id = entries[i].ItemId;
+			good.item_num = entries[i].LogItemNum;
+			goods.Add(good);
+		}
+		return goods;
+	}
+
+	/// <summary>
+	/// The goods shown in the result panel: every entry with its display count.
+	/// </summary>
+	private List<CGoodsData> BuildShowGoods(List<RewardEntry> entries)
+	{
+		List<CGoodsData> goodList = new List<CGoodsData>();
+		for(int i=0;i<entries.Count;i++)
+		{
+			goodList.Add(ISingleton<CSystemGoodsInfoDataManager>.Instance().GetGoodsData(entries[i].ItemId, entries[i].ShowItemNum));
+		}
+		return goodList;
+	}
+
 	public override void OnTweenEndCallBack()
 	{
 		base.OnTweenEndCallBack();
